A choice button marked as unavailable only looks different: clicking it still runs the caller's action, and nothing on the button says why it is unavailable. Screens should be able to ask for an unavailable choice to ignore clicks, and to supply a short reason that appears with the machine info while the choice is unavailable. Both must be optional, so that screens which ask for neither keep today's look and click behaviour.

Right now Available has a single effect: it picks between the classes "choix" and "choix choice-unavailable". The onclick attribute is added on every render with OnclickFunc, so a greyed-out choice still calls back into the screen that hosts it. The info line prints MachineInfo and nothing else, so a user who meets an unavailable choice gets no explanation unless the caller folds one into that text. Each screen that wants a dead button therefore has to repeat the availability check inside its own handler.

I can't simply tie the click to Available. It is a plain bool parameter, so a caller that leaves it out gets false, and such a button would stop responding. A screen may also rely on the click from an unavailable choice, for instance to show a message of its own. The dryer machine screen and the wash weight screen both open this component, and I would still have to check what their handlers do in that case. So locking is an opt-in parameter, LockWhenUnavailable, which is false by default, and IsLocked is true only when that is set and Available is false.

For the locked state I leave the onclick attribute out rather than route clicks through a new handler in the component. A wrapper would become the receiver of every click and would have to forward the mouse arguments to OnclickFunc itself, which risks subtle differences for screens that never lock anything. With a condition around the existing line, an unlocked button is wired by exactly the same call as today. Leaving out an attribute between renders is something the render tree handles, so a choice that becomes available again gets its handler back on the next render.

The reason is a separate parameter, UnavailableInfo, because it is useful even where the click stays live. I add it to MachineInfo instead of replacing it, since that text probably tells the user which machine is meant. Available set to true, or a null or empty reason, gives plain MachineInfo. A missing MachineInfo gives the reason alone, so no stray dash appears at the front. When both are missing the value is still null and the span stays empty, which is why the comment there now speaks of InfoLine.

Take MachineInfo "Machine 3", Available false, LockWhenUnavailable true and UnavailableInfo "Out of order". Under the present lines, which know nothing of the last two, the button shows "Machine 3" and a click invokes OnclickFunc. Under the new ones it shows "Machine 3 - Out of order" and carries no click handler. With Available true and the rest unchanged, it shows "Machine 3" and the click goes through. A caller that passes only MachineInfo and Available false sees "Machine 3" and a working click, both before and after.

Tests should pin down the click in all four combinations of Available and LockWhenUnavailable, with only the unavailable and locked one silent. They should also cover the info text with and without MachineInfo, and a switch from unavailable to available on the same instance, to show that the click returns and the reason disappears. The class summary says that OnclickFunc is wired either way, which now holds only by default, so it has to be reworded too.

@@ -3,8 +3,9 @@
 namespace ServiceUI.Components.Shared.Common
 {
     /// <summary>
-    /// Choice button with label, optional price and a machine info line. Available only changes the
-    /// CSS class, and OnclickFunc is wired either way.
+    /// Choice button with label, optional price and a machine info line. By default Available only
+    /// changes the CSS class, and OnclickFunc is wired either way. LockWhenUnavailable drops the
+    /// click while Available is false, and UnavailableInfo gives the reason on the info line.
     /// </summary>
     public class BtnWhiteBlue : ComponentBase
     {
@@ -12,7 +13,11 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "btn-whiteBlue " + (Available ? "choix" : "choix choice-unavailable"));
-            __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnclickFunc));
+            // A locked choice gets no click handler at all, so a click on it never reaches OnclickFunc.
+            if (!IsLocked)
+            {
+                __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnclickFunc));
+            }
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "id", "n__Kg_-_5");
             __builder.OpenElement(5, "span");
@@ -33,8 +38,8 @@
             __builder.OpenElement(15, "div");
             __builder.AddAttribute(16, "id", "Machine_N3");
             __builder.OpenElement(17, "span");
-            // The machine info line is always rendered, as an empty span when MachineInfo is null.
-            __builder.AddContent(18, MachineInfo);
+            // The machine info line is always rendered, as an empty span when InfoLine is null.
+            __builder.AddContent(18, InfoLine);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -48,6 +53,31 @@
         [Parameter] public bool ReduceTextSize { get; set; }
 
         /// <summary>
+        /// Opt-in, because Available is false when a caller leaves it out.
+        /// </summary>
+        [Parameter] public bool LockWhenUnavailable { get; set; }
+
+        /// <summary>
+        /// Short reason added to the machine info line while Available is false.
+        /// </summary>
+        [Parameter] public string UnavailableInfo { get; set; }
+
+        private bool IsLocked => LockWhenUnavailable && !Available;
+
+        private string InfoLine
+        {
+            get
+            {
+                if (Available || string.IsNullOrEmpty(UnavailableInfo))
+                {
+                    return MachineInfo;
+                }
+
+                return string.IsNullOrEmpty(MachineInfo) ? UnavailableInfo : MachineInfo + " - " + UnavailableInfo;
+            }
+        }
+
+        /// <summary>
         /// The default is 0.95em here, against 1em in BtnWhite.
         /// </summary>
         public string fontSize => ReduceTextSize ? "0.7em;" : "0.95em;";
